Every request for a given shader hands back the same material. Two effects, or two passes of one effect, that use the same shader with different keywords or properties therefore overwrite each other's settings, and work recorded for later execution ends up with whichever values were set last.

Callers should be able to ask the factory for a separately kept material by giving a variant name next to the shader name. The same pair always returns the same material, and the variant shows in the material's name. An empty variant means today's shared material. Existing calls keep their results and material names, and disposing the factory destroys variants too.

Today the pool is a single dictionary from shader name to `Material`, and its own comment says the consequence: each shader has at most one material. `Get` looks the shader name up, builds a material on a miss, stores it under that name and returns it. That is right as long as each shader has one user at a time.

It stops being right when two users need different state on the same shader. A material is mutable: keywords and properties live on the object, not on the draw that uses it. If two passes both call `Get("Hidden/Post FX/Bloom")`, they hold one object, and the second pass's settings replace the first's. With immediate draws a caller can get by through setting everything again before each use. With a command buffer it cannot, because the material is read when the buffer runs, so both recorded draws see the last values. The only way out at present is for a caller to build its own `Material` and take over its naming, flags and destruction, which is the work this class exists to do.

So I want the pool to be keyed by shader and by a name the caller picks. I make `m_Materials` a dictionary of dictionaries: shader name first, then variant. The obvious shortcut is to keep the flat dictionary and glue the two strings into one key, but that builds a new string on every lookup, and `Get` is probably called every frame by the effects. It also needs a separator that can never turn up in a shader or variant name. Nested dictionaries avoid both problems at the price of a second lookup. A second dictionary just for variants would also work, but then the creation code must serve two stores and `Dispose` must remember both.

The existing one-argument `Get` keeps its signature and forwards with `string.Empty` as the variant. The two-argument `Get` holds the real logic, so there is one path for lookup, creation and storage. I treat the empty variant as the shared material on purpose: a caller who computes a variant name and ends up with nothing gets the same object as a plain call, not a third kind of entry. A null variant is refused by the inner dictionary with an `ArgumentNullException`, just as a null shader name is refused by the dictionary lookup today.

Naming needs care, because two materials called the same thing are hard to tell apart in the profiler or the frame debugger. The name is built from the text after the last slash, and I append the variant in parentheses only when it is not empty. The shared material therefore keeps exactly the name it has now, and anything that goes by that name still finds it. The `HideFlags.DontSave` setting applies to variants in the same way, since they come from the same initializer.

Taking concrete inputs, `Get("Hidden/Post FX/Bloom")` gives a material named "PostFX - Bloom" under the present lines, and a second call returns the same object. Under the new lines both facts hold. `Get("Hidden/Post FX/Bloom", "Half")` does not compile today; afterwards it returns a different object named "PostFX - Bloom (Half)", and repeating the call returns that same object. `Get("Hidden/Post FX/Bloom", string.Empty)` returns the very object the one-argument call returns.

Failure behaviour needs one small correction. The comment above the lookup says an unknown shader throws on every call because nothing is cached on failure. With the nested store, the inner dictionary for that shader name is added before the shader is looked up, so an empty one can remain after a failure. It holds no material, so the next call tries `Shader.Find` again just as before, but the comment has to say that no material is cached instead of nothing at all.

`Dispose` has to follow the new shape. Looping over `m_Materials.Values` would now yield dictionaries, so it needs an inner loop that passes each material to `GraphicsUtils.Destroy`. Missing that would leak every variant, which matters more here because the materials carry `DontSave`, so a scene change will not reliably clean them up. The pool can still be refilled after disposal, as the comment there promises.

A test should pin down that the one-argument call and the empty variant return the same object, that two variant names on one shader give distinct objects, and that asking twice for either gives the same one. It should check both name forms, check that a missing shader throws on repeated calls with and without a variant, and confirm that after `Dispose` the variant materials are destroyed along with the shared one.

@@ -9,16 +9,17 @@
     public sealed class MaterialFactory : IDisposable
     {
         /// <summary>
-        /// Keyed by the full shader name passed to Get, so each shader has at most one material.
+        /// Keyed by the full shader name passed to Get, then by variant, so each shader has at most
+        /// one material per variant. The empty variant holds the shared material.
         /// </summary>
-        Dictionary<string, Material> m_Materials;
+        Dictionary<string, Dictionary<string, Material>> m_Materials;
 
         /// <summary>
         /// Creates a new <see cref="MaterialFactory"/> instance.
         /// </summary>
         public MaterialFactory()
         {
-            m_Materials = new Dictionary<string, Material>();
+            m_Materials = new Dictionary<string, Dictionary<string, Material>>();
         }
 
         /// <summary>
@@ -29,11 +30,32 @@
         /// <returns>A new <see cref="Material"/> instance</returns>
         public Material Get(string shaderName)
         {
+            return Get(shaderName, string.Empty);
+        }
+
+        /// <summary>
+        /// Retrieves a material reserved for one variant of a shader, so that its keywords and
+        /// properties stay apart from other users of the same shader. If the material doesn't
+        /// exist it will be created.
+        /// </summary>
+        /// <param name="shaderName">The short path to the shader to look up</param>
+        /// <param name="variant">A name for the variant; empty for the shared material</param>
+        /// <returns>The <see cref="Material"/> kept for this shader and variant</returns>
+        public Material Get(string shaderName, string variant)
+        {
+            Dictionary<string, Material> variants;
+
+            if (!m_Materials.TryGetValue(shaderName, out variants))
+            {
+                variants = new Dictionary<string, Material>();
+                m_Materials.Add(shaderName, variants);
+            }
+
             Material material;
 
             // A name fails the lookup and throws on every call until Shader.Find succeeds, since
-            // nothing is cached on failure.
-            if (!m_Materials.TryGetValue(shaderName, out material))
+            // no material is cached on failure.
+            if (!variants.TryGetValue(variant, out material))
             {
                 var shader = Shader.Find(shaderName);
 
@@ -44,14 +66,22 @@
                 else
                 {
                     // The name keeps only the text after the last "/", e.g. "Hidden/Post FX/Bloom"
-                    // becomes "PostFX - Bloom"; DontSave keeps it out of saved scenes.
+                    // becomes "PostFX - Bloom", or "PostFX - Bloom (Half)" for the variant "Half";
+                    // DontSave keeps it out of saved scenes.
+                    var label = shaderName.Substring(shaderName.LastIndexOf("/") + 1);
+
+                    if (variant.Length > 0)
+                    {
+                        label = string.Format("{0} ({1})", label, variant);
+                    }
+
                     material = new Material(shader)
                     {
-                        name = string.Format("PostFX - {0}", shaderName.Substring(shaderName.LastIndexOf("/") + 1)),
+                        name = string.Format("PostFX - {0}", label),
                         hideFlags = HideFlags.DontSave
                     };
 
-                    m_Materials.Add(shaderName, material);
+                    variants.Add(variant, material);
                 }
             }
 
@@ -63,9 +93,12 @@
         /// </summary>
         public void Dispose()
         {
-            foreach (var mat in m_Materials.Values)
+            foreach (var variants in m_Materials.Values)
             {
-                GraphicsUtils.Destroy(mat);
+                foreach (var mat in variants.Values)
+                {
+                    GraphicsUtils.Destroy(mat);
+                }
             }
 
             // Clearing after destroying lets the factory be used again, rebuilding materials on
